Saving a new record breaks when one of the items queued for it is incomplete. A number with no value or a key with no field name leaves the column list and the value list of the INSERT with different lengths, a text that was never set throws, and a table item at the end leaves a dangling comma. Fractional numbers also split in two on systems that use a decimal comma. Incomplete items should be left out, so that their columns get the database default, and numbers should always be written with a decimal point. The same should hold for related windows.

The INSERT for a new record is built as two strings that grow side by side, F for the column names and V for the values. Nothing ties them together except that each loop remembers to extend both. When an item contributes to one string and not to the other, the statement has a different number of columns and values, and the whole save fails because of one incomplete item.

The loop over ObjectsToSave shows this most clearly. It puts a comma on both strings before it looks at the item, then writes the name and item.Value.ToString(). If a number item holds an empty string or DBNull, the name lands in F but nothing lands in V. The next item then sees that V already ends with a comma, adds none, and puts its own value where the missing one belongs.

Take F as Code and V as '7', with the quote string being a single quote. A number item Qty with an empty value gives Code,Qty and '7', with a trailing comma. A text item Note holding ok then gives Code,Qty,Note against '7','ok', which is three columns and two values. With the new lines Qty adds nothing at all, and the result is Code,Note against '7','ok'.

A null value is worse, since item.Value.ToString() throws for a number or a text before any statement exists. I leave such an item out and do not write NULL. An omitted column takes the default that the table defines, or NULL where there is none, and that matches an item that carries no data. It is also what table items already do in this switch: they contribute no column.

Table items have a smaller defect of their own. The commas are added before the switch reaches the table case, so a table item relies on a later item to use up the separator. If it is the last one and neither the extra values nor the controls nor the user and group columns add anything, both strings end in a comma. Adding the separator only together with a name and a value removes that dependence on order, and a table item then leaves both strings untouched.

KeysToSave has the mirror problem. A key with an empty Value1 adds its quoted value to V but no name to F. If F is still empty, the comparison with the empty name even succeeds, and V becomes a lone value with no column. I skip nameless keys before that comparison, because the branch that replaces V never goes through the appending step and would otherwise still catch them. For named keys the replacement rule stays exactly as it is. ExtraToSave has the same gap, and there the check in the shared step is enough.

Numbers also depend on the regional settings of the machine. Both the number case in the object loop and the NumbersToSave loop of a related window turn the value into text with the current culture. With a decimal comma, a window whose lists are Guide and 'g' and which saves Rate as 1.5 ends up with Guide,Rate against 'g',1,5, so one number reads as two values. Converting with the invariant culture gives 'g',1.5, which has the right count and the right meaning. On systems that already use a decimal point and the usual minus sign, the text does not change.

I considered patching each loop with its own checks, but the separator logic is already repeated in every one of them, and that repetition is how the gaps arose. One small private helper that takes the name and the value text, returns when either is blank, and otherwise extends both strings keeps the pairing in a single place. I keep the EndsWith test inside it, because BuildInsertStatement also receives these strings by reference and probably follows the same convention. Trimming commas just before execution would be shorter, but it would hide the trailing case and do nothing for values that have shifted.

Blank has to be judged on the finished value text and not on the raw content. An empty string in a text item or a key is legitimate data, and it reaches the helper already quoted, so it is not blank and is still written as an empty literal. The same goes for a DBNull text, whose ToString gives an empty string. Only a text item whose value is actually null is left out, and the default case checks for that before it calls ToString.

I leave the conversion of dates alone. They still go through SpFun.CDate and SpFun.GetDateValue, and what CDate makes of a null has to be checked there before anyone changes it. The helper only guarantees that a date whose finished text is blank no longer leaves a column without a value. Quoting stays as it is everywhere too, including the different opening quote string used for the extra values.

For related windows the key loop already ignores empty names, but it lowercases Value1 first, so a null name throws before the length is looked at. Testing for a blank name first fixes that and keeps the rule that the main guide field is not listed twice. This matters beyond new records, since the update path also calls SaveXtrRelatedWindowData, so both benefit without any change in how it is called.

Tests should compare the two lists for a few sequences: a blank number between two valid items, a null text, a table item in last place, a nameless key both first and in the middle, and 1.5 under a culture with a decimal comma, for the form and for a related window. One more case should pin down that an empty but non-null text is still written as an empty literal, and another that a form with only complete items produces the same statement as before. The database default for an omitted column is best confirmed against a real table.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Dalratra.Classes;
 using Dalratra.Forms.DataEntry;
@@ -125,6 +126,9 @@
                 }
                 for (int i = 0; i < Frm.KeysToSave.Items.Count; i++)
                 {
+                    // A key without a field name has no column to go to, so its value is left out
+                    // as well. This must come first, because an empty name equals an empty F.
+                    if (string.IsNullOrWhiteSpace(Frm.KeysToSave.Items[i].Value1)) continue;
                     // A key replaces V instead of being appended only when F holds nothing but
                     // that one field name, so an existing column is not listed twice.
                     if (F.ToLowerInvariant() == Frm.KeysToSave.Items[i].Value1.ToLowerInvariant())
@@ -133,36 +137,33 @@
                     }
                     else
                     {
-                        if (F.Length > 0 && !F.EndsWith(",")) F = F + ",";
-                        if (V.Length > 0 && !V.EndsWith(",")) V = V + ",";
-                        F = F + Frm.KeysToSave.Items[i].Value1;
-                        V = V + DBSpecification.QuoteChrString + Frm.KeysToSave.Items[i].Value2 + DBSpecification.QuoteChrString;
-                    }
-
-                }
-                // Object values are typed. Numbers are written raw, dates go through
-                // SpFun.GetDateValue, and text is quoted with quotes doubled. Table items add no
-                // column, and the separator already added is reused by the next item because of
-                // the EndsWith test.
+                        AppendInsertValue(ref F, ref V, Frm.KeysToSave.Items[i].Value1, DBSpecification.QuoteChrString + Frm.KeysToSave.Items[i].Value2 + DBSpecification.QuoteChrString);
+                    }
+
+                }
+                // Object values are typed. Numbers are written raw with a decimal point whatever
+                // the regional settings are, dates go through SpFun.GetDateValue, and text is
+                // quoted with quotes doubled. Table items, and numbers or texts without a value,
+                // add neither a column nor a separator, so the column keeps its database default.
                 foreach (var item in Frm.ObjectsToSave)
                 {
-                    if (F.Length > 0 && !F.EndsWith(",")) F = F + ",";
-                    if (V.Length > 0 && !V.EndsWith(",")) V = V + ",";
                     switch (item.ValueType)
                     {
                         case Classes.Database.QuarryTools.ValueType.Number:
-                            F = F + item.Name;
-                            V = V + item.Value.ToString();
+                            // A null, DBNull or empty number converts to a blank text, which
+                            // AppendInsertValue leaves out.
+                            AppendInsertValue(ref F, ref V, item.Name, Convert.ToString(item.Value, CultureInfo.InvariantCulture));
                             break;
                         case Classes.Database.QuarryTools.ValueType.Date:
-                            F = F + item.Name;
-                            V = V + SpFun.GetDateValue(SpFun.CDate(item.Value));
+                            AppendInsertValue(ref F, ref V, item.Name, SpFun.GetDateValue(SpFun.CDate(item.Value)));
                             break;
                         case Classes.Database.QuarryTools.ValueType.Table:
                             break;
                         default:
-                            F = F + item.Name;
-                            V = V + DBSpecification.QuoteChrString + item.Value.ToString().Replace(DBSpecification.QuoteChrString, DBSpecification.QuoteChrString + DBSpecification.QuoteChrString) + DBSpecification.QuoteChrString;
+                            // Only a text that was never set is left out. An empty text is data
+                            // and is still written as an empty literal.
+                            if (item.Value == null) break;
+                            AppendInsertValue(ref F, ref V, item.Name, DBSpecification.QuoteChrString + item.Value.ToString().Replace(DBSpecification.QuoteChrString, DBSpecification.QuoteChrString + DBSpecification.QuoteChrString) + DBSpecification.QuoteChrString);
                             break;
                     }
                 }
@@ -170,10 +171,7 @@
 
                 for (int i = 0; i < Frm.ExtraToSave.Items.Count; i++)
                 {
-                    if (F.Length > 0 && !F.EndsWith(",")) F = F + ",";
-                    if (V.Length > 0 && !V.EndsWith(",")) V = V + ",";
-                    F = F + Frm.ExtraToSave.Items[i].Value1;
-                    V = V + DBSpecification.QuoteNumString + Frm.ExtraToSave.Items[i].Value2 + DBSpecification.QuoteChrString;
+                    AppendInsertValue(ref F, ref V, Frm.ExtraToSave.Items[i].Value1, DBSpecification.QuoteNumString + Frm.ExtraToSave.Items[i].Value2 + DBSpecification.QuoteChrString);
                 }
                 #region SaveCombiningNumbers And OtherValues
                 // The values of the form's own bound controls are appended last.
@@ -258,6 +256,18 @@
             return (true);
             
         }
+        // Adds one column and its value to an INSERT that is being built. The name and the value
+        // are always added together, so both lists keep the same length. An item with a blank name
+        // or a blank value text adds nothing, not even a separator. Quoted values are never blank,
+        // because the quotes are already part of the text.
+        private static void AppendInsertValue(ref string F, ref string V, string _Name, string _Value)
+        {
+            if (string.IsNullOrWhiteSpace(_Name) || string.IsNullOrWhiteSpace(_Value)) return;
+            if (F.Length > 0 && !F.EndsWith(",")) F = F + ",";
+            if (V.Length > 0 && !V.EndsWith(",")) V = V + ",";
+            F = F + _Name;
+            V = V + _Value;
+        }
         private static bool AllowExtraSavingForForm(DataForm _frm)
         {
             if (_frm is ReportBuilder)
@@ -386,26 +396,18 @@
             foreach (TowStringsValue item in Cr.KeysToSave.Items)
             {
                 
-                if (item.Value1.ToLowerInvariant() != Cr.DataMainGuideField.ToLowerInvariant() && item.Value1.Length > 0)
-                {
-                    if (_Keys.Length > 0 && !_Keys.EndsWith(",")) _Keys = _Keys + ",";
-                    if (_Vls.Length > 0 && !_Vls.EndsWith(",")) _Vls = _Vls + ",";
-                    _Keys = _Keys + item.Value1;
-                    _Vls = _Vls + DBSpecification.QuoteChrString + item.Value2 + DBSpecification.QuoteChrString;
+                if (!string.IsNullOrWhiteSpace(item.Value1) && item.Value1.ToLowerInvariant() != Cr.DataMainGuideField.ToLowerInvariant())
+                {
+                    AppendInsertValue(ref _Keys, ref _Vls, item.Value1, DBSpecification.QuoteChrString + item.Value2 + DBSpecification.QuoteChrString);
                 }
             }
             foreach (StringAndDouble item in Cr.NumbersToSave.Items)
             {
                 
-                if ( item.Txt.Length > 0 )
-                {
-                    if (_Keys.Length > 0 && !_Keys.EndsWith(",")) _Keys = _Keys + ",";
-                    if (_Vls.Length > 0 && !_Vls.EndsWith(",")) _Vls = _Vls + ",";
-                    _Keys = _Keys + item.Txt;
-                    // Numbers are appended unquoted. Keys with an empty name are skipped, and so
-                    // are numbers with an empty name.
-                    _Vls = _Vls + item.Value;
-                }
+                // Numbers are appended unquoted, so they are written with a decimal point whatever
+                // the regional settings are. Keys with an empty name are skipped, and so are
+                // numbers with an empty name.
+                AppendInsertValue(ref _Keys, ref _Vls, item.Txt, Convert.ToString(item.Value, CultureInfo.InvariantCulture));
             }
             // Child control values are appended through BuildInsertStatement, the same step used
             // for the main form.
